The method that runs the top-hat transform is awkward to review. Its parameter set is named as if it belonged to an opening, and the native call packs many similar arguments onto one line, where a swap is easily missed. Make it read clearly as a top-hat, with results and errors unchanged.

The method casts parameters.InputParameters to AreaTransformParameters, throws an ArgumentException when the cast gives null, reads size, shape and reconstruction, and hands everything to the native TopHat call. I first looked for something to speed up. On the managed side there is only one cast, one null check and three value reads before the call, so the time is probably spent in the native library. Nothing there justifies a shortcut based on guesses about how that library treats particular sizes or shapes, so the useful work here is clarity.

Two things get in a reader's way. The local is called openInputParameters although the method calls TopHat, which suggests either that an opening is being run or that the wrong parameters are being used. The call then puts eleven arguments on a single line: a pointer and three dimensions for the source, the same again for the result, then the three settings. If the width and height were exchanged, the compiler would probably not object, and the eye slides over it. I name the local topHatParameters and give each argument its own line, in the same order. I considered moving the type check into a helper, but it is one short branch with a single use, so a helper would only send the reader elsewhere. I also keep the size, shape and reconstruction locals, because they keep the call free of nested reads.

Behaviour has to be identical. Take a 640 by 480 source of depth 1 with a Size value of 5: today the call receives 640, 480 and 1 as its second to fourth arguments and 5 as its ninth, and with the new layout it receives exactly the same. If InputParameters holds an unrelated type, the cast gives null and the exception with the text "parameters not valid for this transform" is thrown before any setting is read, both now and afterwards. The three reads also keep their order.

The renamed variable is local, so no caller can depend on it and nothing else has to follow. The existing comments about the cast and about unscaled values remain true. A test worth having would pin down the exception for an unrelated parameter type. If the native library can be substituted, which still has to be checked, another could use distinct values for all dimensions and settings and assert that each arrives in its own position.

@@ -66,21 +66,31 @@
         {
             // Any AreaTransformParameters instance passes this cast, including the OpenClose
             // subclass.
-            var openInputParameters = parameters.InputParameters as AreaTransformParameters;
-            if (openInputParameters == null)
+            var topHatParameters = parameters.InputParameters as AreaTransformParameters;
+            if (topHatParameters == null)
             {
                 // Only a parameter set of an unrelated type throws here.
                 throw new System.ArgumentException("parameters not valid for this transform");
             }
 
             // Size, shape and reconstruction are passed to the native call unscaled.
-            var size = openInputParameters.Size.GetValue();
-            var shape = openInputParameters.Shape.GetValue();
-            var reconstruction = openInputParameters.Reconstruction.GetValue();
+            var size = topHatParameters.Size.GetValue();
+            var shape = topHatParameters.Shape.GetValue();
+            var reconstruction = topHatParameters.Reconstruction.GetValue();
 
             // The native library fills resultPixels and returns the success flag passed back here.
             return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.TopHat(
-                sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, size, shape, reconstruction);
+                sourcePixels,
+                sourceWidth,
+                sourceHeight,
+                sourceDepth,
+                resultPixels,
+                resultWidth,
+                resultHeight,
+                resultDepth,
+                size,
+                shape,
+                reconstruction);
         }
     }
 }
